The cache store's read side is thin. Every lookup goes through Read, which opens a new read-only connection per key and always queues an access-time update. Code that only needs to look at an entry, or check that it exists, makes the entry look recently used. Checking many keys costs one connection each. Callers also cannot ask how many cache rows or pending file deletions are stored, or whether a file is already listed for deletion, without loading everything. Wanted: bulk reads over one connection, and lookups and counts that do not touch access times.

Today the only way to look up a single cache entry is Read(string). It opens a read-only connection and calls Find<CacheEntry> with the key. If a row comes back, it stamps LastAccessed with DateTimeOffset.Now and queues an access-time update through UpdateLastAccessTime. The only other read paths are ReadAll and GetEnumerator, which load every row, and ToBeDeletedFilesReadAll, which loads every queued file path.

This leaves three gaps that all sit on the read side of this class. First, there is no lookup without the side effect, so any check on an entry counts as a use of it. Second, there is no way to read a known set of keys except calling Read once per key, and each call pays for a fresh connection. Third, there is no cheap way to count rows or to test whether one file path is already in FilesToDelete. For that, a caller has to pull the whole table into a list.

My plan is to keep Read(string) exactly as it behaves now and build the new reads around one private helper, FindEntry. The helper takes an open connection, a key and an optional access time. It runs the same Find<CacheEntry> call Read uses today. When an access time is given and a row is found, it sets LastAccessed to that value and queues UpdateLastAccessTime, just as Read does now. When the access time is null, it returns the row untouched. Read(string) then passes DateTimeOffset.Now. The only difference is that the timestamp is taken just before the Find rather than just after it, which makes no practical difference. Its doc comment stays true and I leave it alone.

On top of that helper I add Peek(string), which passes no access time, and Contains(string), which reports whether Peek found something. Contains loads the full row instead of issuing a count query by key. The query-by-key route would mean hard-coding the cache table's key column name in this class. Find<CacheEntry> already knows the primary key mapping, so reusing it keeps this class free of schema details that belong to the query provider and the row type. For a single key the cost of loading one row is small.

The bulk read is a Read overload taking IEnumerable<string>, alongside the existing Delete(List<string>) overload. It returns a Dictionary from key to entry, holding only the keys that were found. It opens one read-only connection and takes a single DateTimeOffset.Now for the whole batch, so every entry touched by one bulk read gets the same access time. It skips null keys. It keeps a set of keys it has already looked up, so a key listed twice is queried and touched once. A null sequence gives an empty dictionary rather than an exception, much as the list-based Delete and ToBeDeletedFilesAddOrUpdate quietly do nothing for a null list.

I considered doing the bulk lookup as one query, a Where with Contains over the key list. sqlite-net can probably turn that into an IN clause. I decided against it. It depends on how the key property maps to a column in the query translator, and a long key list would need chunking to stay under SQLite's parameter limit. Find per key over a single open connection removes the main cost, the repeated connection opens, and it keeps exactly the lookup semantics Read already has.

Here is a worked example. Say the table holds a row for "a" and none for "b", and a caller wants "a", "b", "a" and null. Today the caller makes four Read calls and four connections. Read("a") queues an update twice, with two slightly different times. Read("b") returns null. Read(null) goes to Find with a null key. With the new overload, the caller passes the sequence once and gets back a dictionary with the single key "a". One connection is used, one access-time update is queued, and no lookup is made for null.

In a second example, a caller checks "a" only to decide whether to fetch a file. Today that check has to be Read("a"), which returns the entry and queues an update, so "a" looks freshly used. With Peek("a") it gets the same entry and nothing is queued. With Contains("a") it gets true, and Contains("b") gives false, also with nothing queued.

For counts, I add Count(), which uses Table<CacheEntry>().Count(). That is the table query's own count, so it becomes a SELECT count(*) rather than materialising rows the way ReadAll does. On the pending-deletion side, ToBeDeletedFilesCount() does the same for FileToDelete. ToBeDeletedFilesContains(string) finds by primary key on file_path. For a blank name it returns false without opening a connection, which matches how ToBeDeletedFilesAddOrUpdate and ToBeDeletedFilesDelete ignore blank names. A blank name can never have been queued through those methods.

One property runs through all of these methods, and I want it written down. They read the database directly and see only what has been flushed. AddOrUpdate, Delete and the other queued writes are not visible until the base class runs them. So Count() right after AddOrUpdate of a new key can still give the old number, and Contains can return true for a key whose Delete is still queued. That already holds for Read, ReadAll and ToBeDeletedFilesReadAll today. I extend the class summary so it says reads run at once and see only flushed data, and it lists which reads queue an access-time update and which do not. The new method comments on Count say the same thing.

There are a few edge cases. If a bulk read returns an entry whose delete is already queued, the access-time update queued after it will probably hit no row when it runs. That is the same situation Read(string) can hit today. If the key column uses a case-insensitive collation, which I have not checked, then "A" and "a" in one batch could both find the same row and appear under two dictionary keys, each queuing a touch. That is harmless, but it is worth knowing. The dictionary uses ordinal comparison, in line with how the keys are stored. Adding an overload of Read means a bare Read(null) literal would become ambiguous at compile time. Passing a null literal to Read is pointless, and as far as I know the cache class does not call Read at all, so this is probably not a practical concern.

Nothing existing changes signature or behaviour. Read(string), ReadAll, GetEnumerator, the queued writes, DeleteAll and the ToBeDeletedFiles methods all stay as they are. The cache class's calls to Initialize, AddOrUpdate, Delete, the list overloads, ToBeDeletedFilesReadAll and the flush start and stop still compile and do the same thing. No table, column or stored format changes. The new code only reads through the same connection factory with the ReadOnly flag, and it queues touches through the existing UpdateLastAccessTime path.

Tests should pin down several things, with a store whose queue is flushed before each check. Peek and Contains must queue nothing: after a flush, LastAccessed in the database must be unchanged. Read(string) must still queue exactly one update. The bulk read must return only found keys, drop nulls and duplicates, give every returned entry the same LastAccessed, and after a flush leave that time stored for each found row. A null sequence must give an empty dictionary. Count and ToBeDeletedFilesCount must match ReadAll().Count and ToBeDeletedFilesReadAll().Count after a flush. ToBeDeletedFilesContains must be false for blank input and must track add and delete once they are flushed.

@@ -12,7 +12,9 @@
     /// <summary>
     /// SQLite-backed cache store. Most writes become command objects passed to Enqueue for the base
     /// class to run later. DeleteAll and ToBeDeletedFilesDeleteAll instead run at once on their own
-    /// connection.
+    /// connection. Reads run at once on a read-only connection and see only what has already been
+    /// flushed. Read, in both its single-key and bulk form, queues an access-time update for each
+    /// entry found; Peek, Contains and the count methods leave access times untouched.
     /// </summary>
     public sealed class CacheRwStrategySqlite : SqliteStrategyBase
     {
@@ -82,12 +84,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of cache rows already written to the database. Queued adds and deletes are not
+        /// counted until they are flushed.
+        /// </summary>
+        public int Count()
+        {
+            using (SQLiteConnection sqliteConnection = this.sqlitePlatformStrategy.GetConnection(this.sqliteDbPath, SQLiteOpenFlags.ReadOnly))
+            {
+                return sqliteConnection.Table<CacheEntry>().Count();
+            }
+        }
+
         public IEnumerator<CacheEntry> GetEnumerator()
         {
             using (SQLiteConnection sqliteConnection = this.sqlitePlatformStrategy.GetConnection(this.sqliteDbPath, SQLiteOpenFlags.ReadOnly))
             {
                 return sqliteConnection.Table<CacheEntry>().GetEnumerator();
             }
+        }
+
+        /// <summary>
+        /// Like Read, but queues no access-time update, so looking at an entry does not make it
+        /// look recently used. Returns null when the key is absent.
+        /// </summary>
+        public CacheEntry Peek(string keyString)
+        {
+            using (SQLiteConnection sqliteConnection = this.sqlitePlatformStrategy.GetConnection(this.sqliteDbPath, SQLiteOpenFlags.ReadOnly))
+            {
+                return this.FindEntry(sqliteConnection, keyString, null);
+            }
+        }
+
+        /// <summary>
+        /// True when a row for the key has already been flushed. Queues no access-time update.
+        /// </summary>
+        public bool Contains(string keyString)
+        {
+            return this.Peek(keyString) != null;
         }
 
         /// <summary>
@@ -98,15 +132,43 @@
         {
             using (SQLiteConnection sqliteConnection = this.sqlitePlatformStrategy.GetConnection(this.sqliteDbPath, SQLiteOpenFlags.ReadOnly))
             {
-                CacheEntry cacheEntry = sqliteConnection.Find<CacheEntry>(keyString);
-                if (cacheEntry != null)
+                return this.FindEntry(sqliteConnection, keyString, DateTimeOffset.Now);
+            }
+        }
+
+        /// <summary>
+        /// Reads many keys over one connection. Keys that are null, repeated or absent are left out
+        /// of the result. Every entry found gets the same new access time, queued as Read does.
+        /// A null sequence gives an empty result.
+        /// </summary>
+        public Dictionary<string, CacheEntry> Read(IEnumerable<string> keyStrings)
+        {
+            var result = new Dictionary<string, CacheEntry>(StringComparer.Ordinal);
+            if (keyStrings == null)
+            {
+                return result;
+            }
+
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            using (SQLiteConnection sqliteConnection = this.sqlitePlatformStrategy.GetConnection(this.sqliteDbPath, SQLiteOpenFlags.ReadOnly))
+            {
+                DateTimeOffset accessTime = DateTimeOffset.Now;
+                foreach (string keyString in keyStrings)
                 {
-                    cacheEntry.LastAccessed = DateTimeOffset.Now;
-                    this.UpdateLastAccessTime(cacheEntry.KeyString, cacheEntry.LastAccessed);
+                    if (keyString == null || !seenKeys.Add(keyString))
+                    {
+                        continue;
+                    }
+
+                    CacheEntry cacheEntry = this.FindEntry(sqliteConnection, keyString, accessTime);
+                    if (cacheEntry != null)
+                    {
+                        result.Add(keyString, cacheEntry);
+                    }
                 }
-
-                return cacheEntry;
-            }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -179,6 +241,22 @@
         {
             var cmd = new CacheRwSqliteUpdateLastAccessTimeCacheEntry(keyString, lastAccessTime);
             this.Enqueue(cmd);
+        }
+
+        /// <summary>
+        /// Finds an entry on an open connection. When an access time is given and the entry exists,
+        /// the entry takes that time and an update is queued; otherwise the entry is returned as stored.
+        /// </summary>
+        private CacheEntry FindEntry(SQLiteConnection sqliteConnection, string keyString, DateTimeOffset? accessTime)
+        {
+            CacheEntry cacheEntry = sqliteConnection.Find<CacheEntry>(keyString);
+            if (cacheEntry != null && accessTime.HasValue)
+            {
+                cacheEntry.LastAccessed = accessTime.Value;
+                this.UpdateLastAccessTime(cacheEntry.KeyString, cacheEntry.LastAccessed);
+            }
+
+            return cacheEntry;
         }
 
         #region ToBeDeletedFiles
@@ -203,6 +281,35 @@
         }
 
         /// <summary>
+        /// True when the name has already been flushed to the table. Blank names give false, since
+        /// they are never queued.
+        /// </summary>
+        public bool ToBeDeletedFilesContains(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+
+            using (SQLiteConnection sqliteConnection = this.sqlitePlatformStrategy.GetConnection(this.sqliteDbPath, SQLiteOpenFlags.ReadOnly))
+            {
+                return sqliteConnection.Find<FileToDelete>(fileName) != null;
+            }
+        }
+
+        /// <summary>
+        /// Number of file names already flushed to the table. Queued adds and deletes are not
+        /// counted until they are flushed.
+        /// </summary>
+        public int ToBeDeletedFilesCount()
+        {
+            using (SQLiteConnection sqliteConnection = this.sqlitePlatformStrategy.GetConnection(this.sqliteDbPath, SQLiteOpenFlags.ReadOnly))
+            {
+                return sqliteConnection.Table<FileToDelete>().Count();
+            }
+        }
+
+        /// <summary>
         /// Blank names are ignored.
         /// </summary>
         public void ToBeDeletedFilesAddOrUpdate(string fileName)
